A class can already list every attribute it has, inherited ones included, but there is no matching way to get its references and aggregations. Anyone who needs the full set of outgoing associations of a subclass must walk the generalization chain by hand. Add an equivalent for references that includes those declared on supertypes, ordered the same way as the attribute listing.

Today the class gives two views of its associations. `References` holds only what the class itself declares, and that list mixes plain references with aggregations. `GetAllAttributes` follows `SuperType.Supertype` recursively and puts inherited attributes before the class's own. Nothing does the same for references. Take C extending B extending A, where A declares a reference "owner", B an aggregation "parts" and C a reference "next". C's `References` is just [next], and `GetAllAttributes` does not touch references. Code that needs C's full outgoing associations has to repeat the recursion itself. It is easy to get the order wrong that way, or to forget one level.

I want a sibling method with the same shape and the same contract as `GetAllAttributes`. It builds a new list, adds the supertype's full set first if a generalization exists, then adds `References`. For the example, C gives [owner, parts, next], B gives [owner, parts], and A gives [owner], which is simply a copy of its own list. Putting the recursion on the class, next to the attribute version, keeps the two consistent. Any later change to how inheritance is resolved then has one place to live. I keep the return type as `List<SimpleReference>` so that it matches the property. The `XmlElement` mapping on `References` uses `typeof(SimpleAggregation)` for a list of `SimpleReference`, so aggregations are probably a subclass and come through unchanged. Callers can still tell them apart by runtime type.

I considered skipping a generalization whose `Supertype` is null rather than dereferencing it, the way the adjacency code checks both links before following them. I decide against it. `GetAllAttributes` documents that such a generalization throws after deserialization. If the reference version silently returned a partial list while the attribute version threw for the same class, the two would disagree and the broken link would be harder to notice. So both fail the same way, and I say so in the doc comment. A cyclic generalization chain also recurses without end, exactly as the attribute version does. Guarding against that is a separate concern and would belong to both methods at once.

The header comment at the top of the file says that only `GetAllAttributes` walks the generalization chain. I reword it so that it names both methods. Nothing else changes. `References`, its XML mapping and `GetAllAttributes` keep their current behaviour, so serialized output and existing callers are unaffected.

A test should build the three-level chain above and assert the exact order [owner, parts, next] for C. It should check that the "parts" entry is still a `SimpleAggregation` instance, and that a class without a supertype returns a list equal to, but not the same object as, its own `References`. Adding to the returned list must leave `References` untouched. A further case should show that a `SupertypeConnection` with a null `Supertype` throws, as the attribute version does.

@@ -1,8 +1,8 @@
 /*
  * A serializable UML class holding its own attributes, its outgoing references and aggregations,
  * and an optional generalization to one supertype. The name lists and SupertypeName stay in memory
- * and are not written to XML. GetAllAttributes walks the generalization chain so that inherited
- * attributes are included.
+ * and are not written to XML. GetAllAttributes and GetAllReferences walk the generalization chain
+ * so that inherited attributes and inherited references (including aggregations) are included.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +76,24 @@
 
             return all;
         }
+
+        /// <summary>
+        /// Recurses up the supertype chain and adds inherited references before the class's own,
+        /// in the same order as GetAllAttributes. Aggregations are included as they appear in
+        /// References. A generalization whose Supertype is null, as it is after deserialization,
+        /// throws here.
+        /// </summary>
+        public List<SimpleReference> GetAllReferences()
+        {
+            List<SimpleReference> all = new List<SimpleReference>();
+
+            if (SuperType != null)
+            {
+                all.AddRange(SuperType.Supertype.GetAllReferences());
+            }
+            all.AddRange(References);
+
+            return all;
+        }
     }
 }
